Footprint, axis and profile lookups give up too early on products that carry several representations with the same identifier. Only the first match is read, so an empty or unusable one hides a good one behind it. A profile lookup also never falls back to Body once any Profile representation exists, even one with nothing in it. All three should keep looking, in the present order of priority, until a contour turns up, and an item without a contour should not spoil the rest of its representation. Products whose first match already gives a contour must read as they do today.

The three lookups share one job: find a representation by its identifier and turn it into a contour. Each does it with its own FirstOrDefault, and each takes the first match as the final word for that identifier. GetAxis even says so in its comment: only the first representation carrying the Axis identifier is considered, even when later ones exist. That is fine while a product has one representation per identifier, but nothing in IFC promises that. Two representations may share an identifier, for instance because they belong to different contexts.

GetFootprint looks more robust because it has a chain of fallbacks, yet the chain moves from identifier to identifier, not from representation to representation. If the first Body gives nothing, the next thing tried is BodyFallBack, then Box, and the second Body is never looked at. The result isn't an error; it is a coarser footprint than the model could give, which is harder to notice than a missing one.

GetProfile has a different gap. It tests whether a Profile representation exists, not whether it gives anything. Body is consulted only when rep is null, so a Profile with an empty Items collection wins and the method returns null, although a usable Body may sit next to it. That contradicts the way the footprint chain treats an identifier that produces nothing.

Take a product with representations in this order: Body with no items, Body with one L-shaped solid, Box with one bounding box. Today GetFootprint finds no FootPrint, reads the first Body and gets null, finds no BodyFallBack, and returns the footprint of Box, a plain rectangle. With the new lookup the second Body is read before Box is considered, so the L shape comes back, assuming the solid's footprint is computed the way it is for any other body.

For the profile, take a Profile with zero items followed by a Body with one solid. Today rep is the Profile, GetContour runs its loop zero times and returns null, and the Body is never touched. Under the new lines the Profile still gives null, the search goes on to Body, and the caller receives the contour of that solid, projected along the same projectionDirection.

The natural shape for this is one search that takes the representations, a way to read one of them, and the identifiers in order of priority. The outer loop goes over identifiers and the inner one over every representation carrying the current identifier; the first non-null contour ends both. The three lookups then differ only in how they read a representation and which identifiers they list, and that is the real difference between them.

I could keep the existing chain and put a small loop in place of each FirstOrDefault, but GetFootprint would then have six near-identical loops and GetProfile two more, each free to drift from the others. I could also scan the representations in stored order and accept any identifier from the list, but that would let a Box stored before a Body win, and the priority order is exactly what the footprint comment sets out. Identifiers must stay the outer loop.

Another option is to merge the contours of all representations with the same identifier. I reject it because two Body representations are more likely alternative descriptions of one shape than parts of it, and merging would change the result for products that read correctly today. Taking the first one that yields a contour leaves those products alone: when the first match succeeds, the search returns at once and never reads the later ones.

Falling through depends on an unusable representation actually giving null, and GetContour doesn't guarantee that. It calls itemResult.MergeWith without checking itemResult, so an item that has no contour probably throws there instead of being passed over. Such an item would stop the search before it could reach the next representation. I therefore skip null item results in GetContour, as the footprint side already treats items that give no footprint. If one item of three has no contour, the other two are merged; if none has, the result stays null and the search moves on.

The new search stays private and works on a lazy Where, so it does no more reading than needed: a later representation is turned into a contour only after every earlier candidate has failed. The comparison is the same cast to IfcLabel used today, so a representation without an identifier presumably goes on matching nothing. The reader arrives as a Func, which needs System, and the collection is typed as IEnumerable, which needs System.Collections.Generic; both are standard library.

Callers see a difference only where they used to get null, a failure or a lower-priority contour. The plate wall falls back to a straight polyline between its start and end points when GetAxis returns null, so with a usable second Axis it now gets the modelled axis instead. The space boundary code asks for the profile of a modifier along a normal and may now receive a Body contour where it had null. Both are the improvement wanted, and no signature changes.

Some edges stay as they are. GetAxis still returns result?.Outer, so a contour whose outer polyline is missing gives null and doesn't trigger a further search; the search is about contours, not about their parts. GetBodyItems keeps returning the first Body representation, because it hands out a representation and not a contour, and has no notion of one being unusable. Its comment compares it with the other lookups, though, and that comparison stops being true, so I reword it. The file header and the GetAxis summary describe the old stopping rule as well and need the same care.

I leave the set of identifiers for each lookup untouched. It is tempting to let GetProfile try BodyFallBack too, since the footprint order includes it, but that is a separate decision about what counts as a profile, and it would give contours to products nobody has asked about here.

Tests should pin the priority rule and the fall-through separately. One product with an empty first Body, a good second Body and a Box should give the second Body's footprint; one with a good Body stored after a Box should still give the Body. An empty Profile beside a Body should give the Body's profile, and two Axis representations with the first empty should give the second one's outer polyline. A product where the first match works should return that match even if a later one differs, and one where nothing gives a contour should still return null.

@@ -2,13 +2,15 @@
  * Reads the geometry of an IFC product by picking one of its representations by identifier and
  * turning each item into a contour through RepresentationItem. The item results are merged using a
  * tolerance built from the project precision. RepresentationId and RepresentationType wrap the
- * standard identifier and type labels so they can be compared with IfcLabel values. Footprints try
- * a fixed sequence of identifiers until one of them yields a contour, while the axis and profile
- * lookups stop at the first representation they find. The GetExtrudedSolidBody overloads search
+ * standard identifier and type labels so they can be compared with IfcLabel values. The footprint,
+ * axis and profile lookups each follow a fixed sequence of identifiers and try every representation
+ * carrying them until one yields a contour. The GetExtrudedSolidBody overloads search
  * the representations for an extruded area solid, look inside boolean clippings, and report which
  * representation held it.
  */
 using LorreVan.Tools;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Geometry;
 using Xbim.Ifc4.Interfaces;
@@ -171,9 +173,9 @@
         }
 
         /// <summary>
-        /// Returns only the outer polyline of the merged contour of the first Axis representation,
-        /// so inner curves are dropped. It returns null when the product, its representation or an
-        /// Axis representation is missing.
+        /// Returns only the outer polyline of the merged contour of the first Axis representation
+        /// that gives one, so inner curves are dropped. It returns null when the product, its
+        /// representation or a usable Axis representation is missing.
         /// </summary>
         internal static Polyline3d GetAxis(MeasurableObject obj)
         {
@@ -188,20 +190,10 @@
                 return null;
             }
 
-            // Only the first representation carrying the Axis identifier is considered, even when
-            // later ones exist.
-            var rep =
-                ifcObj.Representation.Representations.FirstOrDefault(a =>
-                    a.RepresentationIdentifier == (IfcLabel)RepresentationId.Axis);
-            if (rep != null)
-            {
-                Contour result = GetContour(obj, rep);
-                return result?.Outer;
-            }
-            else
-            {
-                return null;
-            }
+            // Later Axis representations are read only when the earlier ones give no contour.
+            Contour result = FindContourByPriority(ifcObj.Representation.Representations,
+                rep => GetContour(obj, rep), RepresentationId.Axis);
+            return result?.Outer;
         }
 
         /// <summary>
@@ -226,36 +218,11 @@
             //Footprint - if it's declared
             //Body - 3D solid - basically the footprint must be equal to 3D body but in a plane for some cases (AreaDefinition for wall is sweptAreaSolid for example) 
             //Axis - not physical - for special cases . Footprint could be set to Axis
-            Contour result = GetFootprint(obj, reps.FirstOrDefault(a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.FootPrint));
-            // Each fallback runs only when every earlier identifier produced nothing. That happens
-            // either because no representation carries the identifier, or because none of its
-            // items gave a footprint; the private overload returns null for a missing
-            // representation, so absent identifiers fall straight through.
-            if (result == null)
-            {
-                result = GetFootprint(obj, reps.FirstOrDefault(
-                    a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Body));
-            }
-            if (result == null)
-            {
-                result = GetFootprint(obj, reps.FirstOrDefault(
-                    a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.BodyFallBack));
-            }
-            if (result == null)
-            {
-                result = GetFootprint(obj, reps.FirstOrDefault(a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Box));
-            }
-            if (result == null)
-            {
-                result = GetFootprint(obj, reps.FirstOrDefault(
-                    a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Profile));
-            }
-            if (result == null)
-            {
-                result = GetFootprint(obj, reps.FirstOrDefault(
-                    a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Axis));
-            }
-            return result;
+            // An identifier is tried only when no representation carrying an earlier one gave a
+            // footprint.
+            return FindContourByPriority(reps, rep => GetFootprint(obj, rep),
+                RepresentationId.FootPrint, RepresentationId.Body, RepresentationId.BodyFallBack,
+                RepresentationId.Box, RepresentationId.Profile, RepresentationId.Axis);
         }
 
         /// <summary>
@@ -271,17 +238,13 @@
                 return null;
             }
             var ifcRepresentation = ifcObj.Representation;
-            var rep = ifcRepresentation.Representations.FirstOrDefault(a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Profile);
-            // Body is tried only when no Profile representation exists. If a Profile
-            // representation exists but its items give no contour, it still wins and the result is
-            // null.
-            if (rep == null)
-            {
-                rep = ifcRepresentation.Representations.FirstOrDefault(a => a.RepresentationIdentifier == (IfcLabel)RepresentationId.Body);
-            }
+            // Body is tried when no Profile representation gives a contour, whether because none
+            // exists or because their items yield nothing.
             // projectionDirection is passed down to every item; when it is null,
             // RepresentationItem keeps the world axes.
-            return rep != null ? GetContour(obj, rep, projectionDirection) : null;
+            return FindContourByPriority(ifcRepresentation.Representations,
+                rep => GetContour(obj, rep, projectionDirection),
+                RepresentationId.Profile, RepresentationId.Body);
         }
 
         private static Contour GetFootprint(MeasurableObject obj, IIfcRepresentation ifcRepresentation)
@@ -306,16 +269,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the representations carrying the given identifiers, highest priority first, and
+        /// returns the first contour one of them gives, or null when none does.
+        /// </summary>
+        private static Contour FindContourByPriority(IEnumerable<IIfcRepresentation> representations,
+            Func<IIfcRepresentation, Contour> read, params RepresentationId[] priority)
+        {
+            foreach (RepresentationId id in priority)
+            {
+                // Several representations may share an identifier; all of them are tried before
+                // the next identifier.
+                foreach (IIfcRepresentation rep in representations.Where(
+                    a => a.RepresentationIdentifier == (IfcLabel)id))
+                {
+                    Contour result = read(rep);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static Contour GetContour(MeasurableObject obj, IIfcRepresentation ifcRepresentation, Vector3d? projectionDirection = null)
         {
             Contour result = null;
-            // An empty Items collection leaves the result null. Otherwise each item's contour is
-            // passed to MergeWith together with the accumulated result, which is still null for
-            // the first item.
+            // Items without a contour are skipped, so the result stays null only when no item
+            // yields one. Each other contour is passed to MergeWith together with the accumulated
+            // result, which is still null for the first of them.
             foreach (IIfcRepresentationItem item in ifcRepresentation.Items)
             {
                 Contour itemResult = new RepresentationItem(obj, item).GetContour(projectionDirection);
-                result = itemResult.MergeWith(result, new Tolerance(obj.Model.Project.Precision));
+                if (itemResult != null)
+                {
+                    result = itemResult.MergeWith(result, new Tolerance(obj.Model.Project.Precision));
+                }
             }
             return result;
         }
@@ -389,7 +379,7 @@
         {
             var productRepresentation = obj.Native.Representation;
             // Returns null when the product has no representation or none carries the Body
-            // identifier; as in the other lookups, only the first match is returned.
+            // identifier. Only the first match is returned, whether or not it gives a contour.
             return productRepresentation?.Representations.FirstOrDefault(a =>
                 a.RepresentationIdentifier == (IfcLabel)RepresentationId.Body);
         }
